Let a caller of LoadScene decide how the fade-out looks. Today every scene change fades with a pattern drawn at random and always takes 0.7 seconds, so a quick retry and a big story transition cannot be told apart, and a screen that wants a particular pattern cannot have it.

A caller should be able to ask for one of the three existing patterns, a fade length in seconds, or both. Zero or less should lift the cover at once. A pattern that does not exist should be refused before the loader is created. Existing calls must keep compiling and behave as now.

The look of the fade-out is settled by two things the caller cannot reach. The pattern comes from UnityEngine.Random.Range(1, PatternCount + 1), which with integer arguments gives 1, 2 or 3, and the length comes from the private constant FadeTime, 0.7f. LoadScene accepts only the scene and isStopBGM, so neither value can be influenced from outside. That suits a default, but a screen that wants a brisk restart or a matching pattern for a special transition has no way to say so.

The callers I know of are simple. The splash view passes only a scene, while the game over popup, the result character and the stage select view pass a scene and true. Those forms have to keep compiling and keep getting a random pattern over 0.7 seconds. I therefore leave the existing signature as it is, including its default for isStopBGM, and put the new choices on a second LoadScene. The first one just forwards with the random pattern and the default length.

I prefer an overload to two more optional parameters on the existing method. Optional parameters would satisfy all the direct calls too, but they change the method's own signature, which matters to anything that passes it as a delegate. In the overload the pattern is required and the length is optional. A call with one or two arguments can then only bind to the old form, so there is no ambiguity, and a caller who cares only about the length names the random choice explicitly.

For the pattern I want a named type rather than a bare integer. The materials are found by number through the path "Materials/FadePattern/PatternFade" plus a two-digit index, and a plain 2 at a call site says nothing about that. A public FadePattern enum with Random as zero and Pattern01 to Pattern03 as one to three keeps the number and the asset name visibly tied together. The cast to int gives exactly the index the path already expects, so no lookup table is needed. The cost is that PatternCount and the enum must agree, and a comment on the constant says so.

An enum can still be cast from any integer, so an unknown value has to be considered. If I let 7 through, the path would become PatternFade07, Resources.Load would probably return null, and Material.Instantiate would then fail after the sprite has already been captured and assigned. That leaves a loader covering the screen with nothing to remove it. Falling back to a random pattern would avoid that but would hide the mistake. I check the range at the top of the new overload and throw ArgumentOutOfRangeException before any instance is created; System is already imported.

The length has to survive from the LoadScene call until the fade begins, which by the header comment happens only after SetFadeOutFlag is called. I could thread it as an argument through the coroutines, but fadeMaterial already lives in a field and is replaced on each load, so the length belongs beside it. LoadNextScene sets both at the same point. If the same loader instance is asked to load again, the latest request supplies the pattern and the length together, instead of a new material fading at an old speed.

In FadeOutRoutine the level is the elapsed real time divided by the length, capped at 1. Dividing by a caller's number brings in zero. On the first pass the elapsed time can be zero as well, and zero over zero in floating point is NaN, which fails the level >= 1 test and would be handed to LoadCircle.SetAlpha. A negative length is worse, because the level would go below zero and never reach 1. So I divide only when fadeTime is greater than zero and otherwise take the level as 1. The first pass then sets the circle's alpha to 0, and the fade counts as finished.

Some values make the difference concrete. At 0.35 seconds into the fade the present code always computes 0.35 / 0.7, so the level is 0.5 and the circle's alpha is 0.5. Under the new code a caller of the old form gets the same division and the same 0.5. A caller who asks for 1.4 seconds gets 0.35 / 1.4, a level of 0.25 and an alpha of 0.75. A caller who asks for 0.2 seconds gets 1.75, which the existing cap turns into 1, so that fade is already over.

The pattern is just as direct. Today no argument can guarantee PatternFade02; it turns up when the draw happens to be 2. With FadePattern.Pattern02 the index is 2 on every call and the path ends in PatternFade02, without touching the random generator. With FadePattern.Random the draw uses the same bounds as before, so all three materials stay possible.

Three comments stop being true and need care. The header says a random pattern material fades the snapshot, which now holds only when nobody names one. The remark above the index says the pattern is started at random. The remark in the fade loop gives 0.7 seconds as a fact, and it becomes the default case, with its worked figures still valid there. I also rename the constant to DefaultFadeTime, since it no longer describes every fade. It is private, so no caller is affected.

I leave the length unbounded at the upper end. A very long fade is a legitimate if odd request, and any ceiling I chose would be arbitrary. The measurement stays on realtimeSinceStartup, so the number a caller passes means real seconds even when the time scale is altered, and the parameter's documentation says that.

A test should pin down a few things. The one- and two-argument calls still fade over 0.7 seconds with an index from 1 to 3. Each named pattern loads its own material. A length of 1.4 gives a level of 0.25 at 0.35 seconds, and lengths of 0 and -1 finish on the first pass with no NaN reaching the circle. A cast value of 4 or -1 throws, and when no loader existed beforehand, IsExist should still be false afterwards.

@@ -2,7 +2,8 @@
  * Runs a scene change behind a snapshot of the current screen. A persistent singleton, built from
  * a prefab on the first LoadScene, renders the cameras into a sprite that covers the screen while
  * the next scene loads asynchronously. The change completes only after SetFadeOutFlag is called;
- * then a random pattern material fades the snapshot, the loading circle fades out, the callback
+ * then a pattern material, random unless the caller of LoadScene names one, fades the snapshot over
+ * the length given to LoadScene (0.7 seconds by default), the loading circle fades out, the callback
  * runs and the object destroys itself. A destroyed instance compares equal to null, so the next
  * LoadScene builds a fresh one.
  */
@@ -21,11 +22,28 @@
 {
     private const string LoaderPrefPath = "Prefabs/Common/SceneLoader";
 
+    /// <summary>
+    /// フェードアウトに使う柄（値はマテリアル名 PatternFade の番号に対応する）
+    /// </summary>
+    public enum FadePattern
+    {
+        /// <summary>毎回ランダムに選ぶ</summary>
+        Random = 0,
+        Pattern01 = 1,
+        Pattern02 = 2,
+        Pattern03 = 3,
+    }
+
+    // The highest number in FadePattern; a new pattern needs a material, an enum member and a
+    // higher count here.
     private const int PatternCount = 3;
     private const string ShaderPropartyFadeLevel = "_FadeLevel";
-    private const float FadeTime = 0.7f;
+    private const float DefaultFadeTime = 0.7f;
 
     private Material fadeMaterial;
+
+    // Length of the fade-out in real seconds; every load sets it together with fadeMaterial.
+    private float fadeTime = DefaultFadeTime;
 
     private SpriteRenderer fadeSprite;
 
@@ -72,6 +90,23 @@
     /// <param name="isStopBGM">シーン遷移時にBGMを停止するか</param>
     public static void LoadScene(AppDefine.Scenes scene, bool isStopBGM = true)
     {
+        LoadScene(scene, isStopBGM, FadePattern.Random);
+    }
+
+    /// <summary>
+    /// シーンロード（フェードアウトの柄と長さを指定する）
+    /// </summary>
+    /// <param name="scene">読み込むシーン</param>
+    /// <param name="isStopBGM">シーン遷移時にBGMを停止するか</param>
+    /// <param name="fadePattern">フェードアウトの柄</param>
+    /// <param name="fadeTime">フェードアウトの長さ（実時間の秒数、0以下なら即座に終わる）</param>
+    public static void LoadScene(AppDefine.Scenes scene, bool isStopBGM, FadePattern fadePattern, float fadeTime = DefaultFadeTime)
+    {
+        // Checked before the loader exists, so a wrong pattern never leaves a cover on the screen.
+        if (fadePattern < FadePattern.Random || (int)fadePattern > PatternCount) {
+            throw new ArgumentOutOfRangeException("fadePattern", fadePattern, "There is no such fade pattern.");
+        }
+
         //生成されていなければ作成する
         if (instance == null) {
             // DontDestroyOnLoad keeps the loader and its covering sprite alive across the scene
@@ -83,7 +118,7 @@
         //レイヤーを元に戻す
         instance.SetSceneloaderLayerToDefault();
 
-        instance.LoadNextScene(scene, isStopBGM);
+        instance.LoadNextScene(scene, isStopBGM, fadePattern, fadeTime);
     }
 
     /// <summary>
@@ -102,14 +137,20 @@
     }
 
 
-    private void LoadNextScene(AppDefine.Scenes scene, bool isStopBGM)
+    private void LoadNextScene(AppDefine.Scenes scene, bool isStopBGM, FadePattern fadePattern, float fadeTime)
     {
         fadeSprite = GetComponent<SpriteRenderer>();
         // Captured before the load starts, so the cover shows the old scene as it is now.
         fadeSprite.sprite = CaptureSprite();
 
-        //どの指紋がランダムで起動
-        int index = UnityEngine.Random.Range(1, PatternCount + 1);
+        //フェードの長さを記録
+        this.fadeTime = fadeTime;
+
+        //柄の指定がなければランダムで選ぶ
+        int index = (int)fadePattern;
+        if (fadePattern == FadePattern.Random) {
+            index = UnityEngine.Random.Range(1, PatternCount + 1);
+        }
         string path = "Materials/FadePattern/PatternFade" + string.Format("{0:00}", index);
         fadeMaterial = Material.Instantiate(Resources.Load<Material>(path));
         fadeSprite.material = fadeMaterial;
@@ -173,9 +214,13 @@
         float startTime = Time.realtimeSinceStartup;
         while (true)
         {
-            // Runs over 0.7 seconds of real time: at 0.35 seconds the level is 0.5, the circle
-            // alpha is 0.5 and the tint is halfway back to white.
-            float level = (Time.realtimeSinceStartup - startTime) / FadeTime;
+            // Runs over fadeTime seconds of real time. With the default of 0.7, at 0.35 seconds the
+            // level is 0.5, the circle alpha is 0.5 and the tint is halfway back to white.
+            // A length of zero or less is never divided by; the fade is then complete at once.
+            float level = 1;
+            if (fadeTime > 0) {
+                level = (Time.realtimeSinceStartup - startTime) / fadeTime;
+            }
             if (level >= 1) { level = 1; }
 
             LoadCircle.SetAlpha(1 - level);
